Several match-3 tests check less than their names and comments promise. A test can pass even though the board settles with an unresolved three-in-a-row. The "pair ends on its cells" hint test only checks one of the two jewels. The test of a move typed while the board is busy reads the step count without waiting for the board to settle. No test confirms that the cells and flags given to the level helper end up where the tests assume. Several cases also never check for exceptions.

The tests should hold the board to these rules and fail when a settled board breaks them.

`AssertFull` is the check most tests run once a move has played out. It lets the board run for a second and then, for every itr up to `gf.field.numCells`, asserts three things: a jewel is there, `gf.field.GetType(itr)` is not negative, and the jewel's local position is within 0.01 of `gf.IndexToWorldPoint` for its index. This proves the board is full and that nothing is left mid-fall. It does not prove the board is settled in the match-3 sense. A refill that drops three jewels of one type into a line is accepted, even when the logic has gone idle without clearing them.

That is the weakness I want to close first. The cascade is exactly what these tests drive: a match clears cells, the cells above fall, the top refills, and the refill may match again. A bug that stops the cascade early would leave a full, well-positioned board with a standing line on it, and every test that ends in `AssertFull` would still pass. The logic probably never goes idle with such a line in place. The helper should say so.

I will give `AssertFull` a companion check, `AssertNoMatchLeft`, and call it at the end of `AssertFull`. That way every caller gets the rule without each test repeating it. The check builds a grid of types keyed by index. It takes the width and height from the largest `index.i` and `index.j` that `ItrToIndex` yields, rather than assuming 9 by 9, and fills any position the field lacks with -1. It then looks at each cell with a type of 0 or more. If the next two cells across or the next two down share its type, it fails with a message naming the type and the position.

I considered reusing `gf.m3Logic.SearchMatch()`, but it is the wrong tool. `NoMoveLeft_BoardIsMixed` asserts it is null on the no-move pattern and not null after mixing. So it reports available moves, not lines already standing. A plain scan over `GetType` is the honest statement of the rule. It also relies only on calls the file already makes.

On the edge cases: `AssertFull` has already asserted that every type is 0 or more before the scan runs, so the -1 filling only guards positions that no itr maps to. Lines longer than three are caught at their first cell. Bonus jewels such as the vertical line keep their colour type, which the bonus test relies on when it matches the line again. A line of them would therefore be a real leftover. Chained jewels count too: the chain test shows a locked jewel taking part in a four-match.

Take the first test's board as an example. Row 4 reads 2, 2, 0 at i = 0, 1, 2, and (2, 5) holds 2, since (2 + 10) % 5 = 2. After the swap, (0, 4) through (2, 4) clear. Suppose the fall then brought (0, 3), (1, 3) and (2, 3) down into row 4 as 1, 2, 3, and the refill happened to put three 4s in row 0. Today's `AssertFull` passes that board. With the new scan, the test fails at the first of those 4s unless the logic cleared them.

The second gap is in how `Play` lays out the level. It writes types and flags in the order k = 0 to 80, as `Index(k / 9, k % 9)`. The `flags` argument is keyed by that same k, which is why the bonus test writes `0 * 9 + 4` for the backing at (0, 4). Every test, and the field tests that call `Play` with their own flags, rests on that order agreeing with the field's `IndexToItr`. Nothing checks it. A transposed layout would quietly move every planted cell and lock.

I will add a test that plays the standard board with a lock at itr 3 * 9 + 6. It then asserts that each of the 81 cells has `board[i, j]` as its type through `IndexToItr(new Index(i, j))`. It also asserts that the lock stands at (3, 6) and not at the mirrored (6, 3). The board has no standing match and keeps its spare move at (7, 8). In row 8, (6, 8) is 2 but (8, 8) is 4, so the spare makes only a pair. The level should therefore start unmixed, with no steps counted. The test ends with `AssertFull` and the exception check like its neighbours.

`SwapWithoutMatch_GoesBackAndIsNoStep` checks that both jewels are the same objects as before. It checks the field type only at (5, 5), which must be (5 + 10) % 5 = 0. It should also check (6, 5), which must be (6 + 10) % 5 = 1. Otherwise a field whose jewels return while its types stay swapped would pass. Neither swapped arrangement makes a line: (4, 5) is 4, (3, 5) is 3 and (7, 5) is 2, and the columns around differ.

`MoveTypedWhileTheBoardIsBusy_IsMadeOnceItIsIdle` runs two swaps and reads `t_steps` at once. It never waits for the board after them, never checks that the board ends full, and never looks at exceptions. Every other move test waits with `Idle` after its swap. I will wait with `Idle(gf)` after the run, then call `AssertFull` and `Assert.Empty(StandIn.Exceptions)`. A move lost in the super jewel's cascade should fail the step count. A cascade that breaks the board should now fail too.

`Hint_ShownAgainMidMove_PairEndsOnItsCells` promises that the pair ends on its cells. It only measures the jewel at (2, 5), although the pair passed to `ShowHint` is the itrs of (2, 5) and (2, 4). I will check both indices against `IndexToWorldPoint` with the same 0.001 bound. If the partner never moves, its check holds trivially. If the second `ShowHint` strands it off its cell, the test now fails.

`Hint_MovesTheSwapPair` and `Booster_HiddenAndShownAgain_StillShowsItsCount` are the only cases, apart from the two already covered, that never assert `StandIn.Exceptions` is empty. An exception thrown inside the hint tween, or while re-enabling the booster button, would not fail them. Each gains that final assertion. I keep every existing check as it stands, including the looser "moved more than 0.01" in the first hint test and the exact counts elsewhere.

Nothing here changes the helpers the field tests call. `Play`, `Board`, `Swap` and `Goals` keep their signatures and behaviour. The new helper is private like `AssertFull`. What the suite should now pin down is threefold: a settled board holds no line of three across or down, the level is laid out by itr the way the tests plant it, and the hint and busy-board cases end clean, with both jewels of the hint pair back in place.

@@ -104,6 +104,43 @@
 			Vector2 at = gf.jewels[itr].transform.localPosition;
 			Assert.True((at - gf.IndexToWorldPoint(gf.field.ItrToIndex(itr))).magnitude < 0.01f);
 		}
+		AssertNoMatchLeft(gf);
+	}
+
+	/// <summary>
+	/// An idle board holds no line of three of one type across or down: what matched was cleared.
+	/// </summary>
+	static void AssertNoMatchLeft(GameField gf)
+	{
+		int cols = 0, rows = 0;
+		for (int itr = 0; itr < gf.field.numCells; itr++)
+		{
+			var index = gf.field.ItrToIndex(itr);
+			if (index.i >= cols)
+				cols = index.i + 1;
+			if (index.j >= rows)
+				rows = index.j + 1;
+		}
+		var types = new int[cols, rows];
+		for (int i = 0; i < cols; i++)
+			for (int j = 0; j < rows; j++)
+				types[i, j] = -1;
+		for (int itr = 0; itr < gf.field.numCells; itr++)
+		{
+			var index = gf.field.ItrToIndex(itr);
+			types[index.i, index.j] = gf.field.GetType(itr);
+		}
+		for (int i = 0; i < cols; i++)
+			for (int j = 0; j < rows; j++)
+			{
+				int type = types[i, j];
+				if (type < 0)
+					continue;
+				Assert.False(i + 2 < cols && types[i + 1, j] == type && types[i + 2, j] == type,
+					string.Format("three of type {0} left across from ({1}, {2})", type, i, j));
+				Assert.False(j + 2 < rows && types[i, j + 1] == type && types[i, j + 2] == type,
+					string.Format("three of type {0} left down from ({1}, {2})", type, i, j));
+			}
 	}
 
 	[Fact]
@@ -130,6 +167,23 @@
 	}
 
 	[Fact]
+	public void PlayBoard_StartsWithTheGivenCellsAndFlags()
+	{
+		// Types and flags are both laid out by itr: the lock given at 3 * 9 + 6 stands on (3, 6).
+		var board = Board(new Dictionary<Index, int> { { new Index(0, 4), 2 }, { new Index(1, 4), 2 } });
+		var gf = Play(board, Goals, new Dictionary<int, int> { { 3 * 9 + 6, (int)CellFlag.Lock } });
+
+		for (int i = 0; i < 9; i++)
+			for (int j = 0; j < 9; j++)
+				Assert.Equal(board[i, j], gf.field.GetType(gf.field.IndexToItr(new Index(i, j))));
+		Assert.True(gf.field.IsState(gf.field.IndexToItr(new Index(3, 6)), CellFlag.Lock));
+		Assert.False(gf.field.IsState(gf.field.IndexToItr(new Index(6, 3)), CellFlag.Lock));
+		Assert.Equal(0, Stat("t_steps"));
+		AssertFull(gf);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
 	public void SwapWithoutMatch_GoesBackAndIsNoStep()
 	{
 		var gf = Play(Board(new Dictionary<Index, int> { { new Index(0, 4), 2 }, { new Index(1, 4), 2 } }), Goals);
@@ -141,6 +195,7 @@
 		Assert.Same(left, At(gf, 5, 5));
 		Assert.Same(right, At(gf, 6, 5));
 		Assert.Equal(0, gf.field.GetType(gf.field.IndexToItr(new Index(5, 5))));
+		Assert.Equal(1, gf.field.GetType(gf.field.IndexToItr(new Index(6, 5))));
 		Assert.Equal(0, Stat("t_steps"));
 		Assert.Equal(0, Stat("t_score"));
 		AssertFull(gf);
@@ -185,8 +240,11 @@
 		// Five in row 4 make a super jewel; fired, it clears a colour and the board falls and
 		// refills for a while; the spare move typed next is still made.
 		Run("swap 2 4 2 3", "swap 8 7 8 8");
+		Idle(gf);
 
 		Assert.Equal(3, Stat("t_steps"));
+		AssertFull(gf);
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -224,6 +282,7 @@
 		ItemManager.inst.AddItem(ItemManager.ItemType.Cross, 2);
 
 		Assert.Equal("2", bonus.transform.Find("Count/Text").GetComponent<Text>().text);
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -269,6 +328,7 @@
 
 		Vector2 at = pair.transform.localPosition;
 		Assert.True((at - gf.IndexToWorldPoint(new Index(2, 5))).magnitude > 0.01f);
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	[Fact]
@@ -283,8 +343,13 @@
 		hint.ShowHint(pair);
 		StandIn.Run(3f);
 
-		Vector2 at = At(gf, 2, 5).transform.localPosition;
-		Assert.True((at - gf.IndexToWorldPoint(new Index(2, 5))).magnitude < 0.001f);
+		// Both jewels of the pair, not only the one that leans, are back on their cells.
+		foreach (var index in new[] { new Index(2, 5), new Index(2, 4) })
+		{
+			Vector2 at = At(gf, index.i, index.j).transform.localPosition;
+			Assert.True((at - gf.IndexToWorldPoint(index)).magnitude < 0.001f);
+		}
+		Assert.Empty(StandIn.Exceptions);
 	}
 
 	class MixCounter : MonoBehaviour
